Autocomplete predictions reach the app as one long line. The street or business, the town and the country all sit together in the name, so a list row cannot put the important part first and the locality beneath it without guessing where to cut. Google already marks the sections of each description, but we drop that information while parsing. Autocomplete results should offer the leading part and the remainder separately. The full name must stay exactly as it is, and predictions with no usable section data must still parse, with the whole description as the leading part.

The autocomplete ParseFromJson copies the prediction's "description" into Name and does nothing else with that text. Anything that wants two lines, a prominent one and a quieter one, has to take Name apart itself. The Places service describes the sections of the description in a "terms" array, where each entry has a value and an offset into the description. That array is at hand while the entry is being parsed and is gone afterwards, so this is the natural moment to use it.

The obvious shortcut is to cut Name at its first comma. It works for plain addresses but fails for a business whose name contains one. Take "Fish, Chips and More, Mill Lane, York": a first-comma cut gives "Fish" and "Chips and More, Mill Lane, York", which is worse than not splitting at all. The terms know better, because the second section there starts at offset 22, where "Mill Lane" begins.

Trusting the second term blindly has its own risk. The service may well report a house number as a term of its own, and then "12 High Street, Leeds, United Kingdom" would get "12" as its leading part. So I want both signals to agree: the cut goes at the first term whose preceding text, ignoring trailing spaces, ends in a comma. A comma inside a business name is no term start, and a house number is not followed by a comma, so neither causes a false cut.

With that address and term offsets 0, 3, 16 and 23, today's result is only Name holding the full string. Under the new rule, offset 0 is passed over because nothing precedes it, and offset 3 is passed over because the text before it is "12" with no comma. Offset 16 qualifies, so MainText becomes "12 High Street" and SecondaryText becomes "Leeds, United Kingdom". Name still holds the full string. For the fish shop, with offsets 0, 22 and 33, the cut falls at 22 and gives "Fish, Chips and More" and "Mill Lane, York".

The fallback matters as much as the split. A prediction for a whole country, say "France" with a single term at offset 0, has nowhere to cut, so MainText is the entire description and SecondaryText is an empty string. The same holds when "terms" is absent, is null or is not an array, because the as JArray conversion yields null for all three. After a parse neither property is null, so a list row can bind both without a check of its own. An empty string also matches how the nearby-search side treats a missing "vicinity".

Entries that parse today should not start failing because of an odd term. An entry that is not an object, or whose offset is missing or not an integer, reads as 0 and is skipped, and an offset at or beyond the end of Name is skipped before Substring can throw. An integer too large for int would still throw in the conversion; I accept that, since no real description comes near such a length. The service probably counts Unicode characters while Substring counts UTF-16 units, so a description with characters outside the basic plane could have shifted offsets. The comma requirement makes a cut in the middle of a word unlikely there, and the usual outcome is a leading space in SecondaryText when the shift is one, or the unsplit text when it is larger.

I leave Name alone on purpose. AddressResolutionListAdapter works with any GooglePlaceSearch, and it probably displays or passes on Name, so shortening it would change what users see and perhaps what gets resolved later. For the same reason the two properties belong on GooglePlaceAutocompleteResult rather than on the shared base class: nearby-search entries already arrive with a separate name and address. PlacesService goes on setting IsAddress from Types, which this work does not touch. Showing the two parts in the list is a separate step for the Android side.

Two comments need care. The header says that a missing key other than "vicinity" makes the call throw, which stops being true once "terms" is optional, so it has to name both keys and mention the split. The remark beside the Address assignment calls "vicinity" the only key checked for absence; it is still right for that method but reads as a claim about everything, so I narrow it to that spot.

A test should pin down the two worked descriptions with their offsets, since they separate this rule from both the first-comma cut and the second-term cut. It should also cover a single term, a missing "terms" key, a term without an offset and an offset past the end of the text, each expecting the full description and an empty remainder. In every case Name should equal the description character for character.

@@ -3,7 +3,8 @@
  * becomes a GooglePlaceSearchResult and an autocomplete prediction becomes a
  * GooglePlaceAutocompleteResult, both keeping the id, reference, name and types they share in
  * GooglePlaceSearch. Each ParseFromJson reads its keys directly, so a missing key other than
- * "vicinity" makes the call throw and callers must catch per entry.
+ * "vicinity" or "terms" makes the call throw and callers must catch per entry. Autocomplete
+ * results also carry their description split into a main and a secondary text.
  */
 using System;
 
@@ -33,7 +34,7 @@
             result.Name = json ["name"].ToString ();
             result.Id = json ["id"].ToString ();
             result.Reference = json ["reference"].ToString ();
-            // "vicinity" is the only key checked for absence; without it Address becomes an empty
+            // "vicinity" is the only key checked for absence here; without it Address becomes an empty
             // string instead of throwing.
             result.Address = json ["vicinity"] == null ? string.Empty : json ["vicinity"].ToString ();
             result.Types = json ["types"].ToObject<string[]> ();
@@ -44,6 +45,18 @@
 
     public class GooglePlaceAutocompleteResult : GooglePlaceSearch
     {
+        /// <summary>
+        /// Leading section of the description, such as a street or a business name, or the whole
+        /// description when the prediction's terms give no place to split it.
+        /// </summary>
+        public string MainText { get; set; }
+
+        /// <summary>
+        /// What follows MainText and its comma in the description, usually the locality; empty
+        /// when the description is not split.
+        /// </summary>
+        public string SecondaryText { get; set; }
+
         public GooglePlaceAutocompleteResult()
             : base()
         {
@@ -58,11 +71,49 @@
             GooglePlaceAutocompleteResult result = new GooglePlaceAutocompleteResult ();
 
             result.Name = json ["description"].ToString ();
+            result.SplitName (json ["terms"] as JArray);
             result.Id = json ["id"].ToString ();
             result.Reference = json ["reference"].ToString ();
             result.Types = json ["types"].ToObject<string[]> ();
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills MainText and SecondaryText by cutting Name at the first term that follows a comma.
+        /// A comma alone may belong to a business name, and a term alone may be just a house number.
+        /// </summary>
+        private void SplitName(JArray terms)
+        {
+            MainText = Name;
+            SecondaryText = string.Empty;
+
+            if (terms == null)
+                return;
+
+            foreach (JToken term in terms)
+            {
+                int offset = ReadOffset (term);
+                if (offset <= 0 || offset >= Name.Length)
+                    continue;
+
+                string head = Name.Substring (0, offset).TrimEnd ();
+                if (!head.EndsWith (",", StringComparison.Ordinal))
+                    continue;
+
+                MainText = head.TrimEnd (',');
+                SecondaryText = Name.Substring (offset);
+                return;
+            }
+        }
+
+        // A term without a usable offset counts as 0, which SplitName skips.
+        private static int ReadOffset(JToken term)
+        {
+            JObject entry = term as JObject;
+            JToken offset = entry == null ? null : entry ["offset"];
+
+            return offset != null && offset.Type == JTokenType.Integer ? (int)offset : 0;
         }
     }
 
